The tests that repeat a random draw until the last entry of a list turns up do more work than their checks need. The boss-area loop searches the scene by name before every one of up to 600 draws. The zone-and-helper loop searches again for something it has already found, and goes on drawing it while it waits for the other. These draws can add more objects to the scene, so later passes tend to cost more. Please make both loops cheaper. The limits of 600 and 60 tries must stay, and so must every check.

Both loops share a shape: the condition calls GameObject.Find by name, the body queues a draw with Invoke, and Engine.Step lets it happen. Find has to look through the scene, and a miss is its worst case because nothing stops it early. In the boss loop nearly every search is a miss. The draws probably leave their areas and helpers in the scene, so each miss has more to look through than the one before.

The boss loop is the heavier one, with a budget of 600. If _map_war_boss2 first appears on pass 23, the present condition searches 24 times and the assertion once more, so 25 searches for 23 steps. If it never appears, that is 600 searches in the loop and one in the assertion. I want to search after every fifth pass instead. The pass-23 case then needs one search up front and one each after passes 5, 10, 15, 20 and 25, which is six. The case where it never appears needs 121.

The price is overshoot: pass 23 now runs on to pass 25, and an area that appears on pass 1 is noticed only after pass 5. That is at most four extra draws and steps. I choose five rather than something like fifty because a step is not free either, and an early hit should not pay for a long blind run. How a step compares with a search still has to be measured, but a budget of 600 suggests the hit is usually not immediate.

The other way to save would be to queue several draws before each Engine.Step. That would cut steps as well, but it relies on several pending Invoke calls for the same method all being kept. If the host collapsed them into one, the loop would quietly make far fewer draws than its limit says, and the test could fail by bad luck. One draw per step keeps the meaning of the 600 tries exactly as the comment above the loop states it.

The zone-and-helper loop needs a different remedy. Each list has two entries, so a hit probably comes within a few passes, and searching only every fifth would mostly add steps. Its waste is forgetting. Once _map_event_any is there, the condition finds it again on every pass, and StartRandomEvent is still queued although its question is answered. I keep each result in a local, and let each draw and each search stop once its own target has turned up.

Say the zone appears on pass 1 and the second helper on pass 6. Today the condition makes 13 searches and the body queues 12 draws. With remembered results it is seven searches and seven draws over the same six steps. There is a case that goes the other way: the present condition skips the helper search while the zone is missing, so if both appear only on pass 6 it makes 8 searches where mine makes 12. I accept that, because on even odds the average is still lower, and the draws saved spare the scene extra objects.

The checks must not weaken. In the boss test the asserted object comes straight from the last search, so the assertion sees what a fresh search would. That last search must always happen, even if someone later picks a limit that is not a multiple of five, so the final pass searches regardless. In the other test I leave both closing assertions searching the scene afresh, since a remembered reference could outlive its object.

The boss draw moves into a small private method that takes the method name, the object name and the number of tries, because the rule about when to search deserves one explained place. I keep it an instance method, since Engine might be reached through the base class. No new test is needed: the existing assertions already pin that the last entry can turn up, and the limits bound the failing case as before. The header comment gains a sentence so that nobody puts the search back into the condition.

@@ -3,7 +3,8 @@
  * PlayerPrefs, enters a scene with Play or Open, drives it with Run commands and then checks scene
  * names, saved keys and UI state. Several tests repeat a random pick in a bounded loop until the
  * last entry of a list turns up. If a pick can never reach the final index, the loop runs out and
- * the test fails instead of passing by chance.
+ * the test fails instead of passing by chance. A search by name goes through the whole scene, and
+ * the draws can keep adding to it, so these loops search no more often than they have to.
  */
 using Host;
 using UnityEngine;
@@ -88,11 +89,7 @@
 			var change = GameObject.Find("ChangeScene").GetComponent<global::ChangeScene>();
 			// Up to 600 tries of StartWarEvent, stepping once after each, to see the second boss
 			// area added at least once.
-			for (int i = 0; i < 600 && GameObject.Find("_map_war_boss2") == null; i++) {
-				change.Invoke("StartWarEvent", 0);
-				Engine.Step();
-			}
-			Assert.NotNull(GameObject.Find("_map_war_boss2"));
+			Assert.NotNull(DrawUntilFound(change, "StartWarEvent", "_map_war_boss2", 600));
 			// When the war clock is full, any war target may be drawn, the last too.
 			var hud = GameObject.FindWithTag("iGUI").GetComponent<iGUICode_BreemVillage>();
 			for (int i = 0; i < 60 && PlayerPrefs.GetString("WarScene") != "_map_22"; i++) {
@@ -128,10 +125,16 @@
 			// Any zone or helper of the lists may turn up, the last ones too.
 			GameSetting.Instance.randomEventZone = new[] { night, new GameSetting.RandomEventZone { zoneName = "_map_event_any" } };
 			change.helpers = new[] { change.helpers[0], Engine.NewPrefab("Helper2") };
-			for (int i = 0; i < 60 && (GameObject.Find("_map_event_any") == null || GameObject.Find("Helper2(Clone)") == null); i++) {
-				change.Invoke("StartRandomEvent", 0);
-				change.Invoke("StartHelperEvent", 0);
+			// Each of the two is drawn and searched for only until it has turned up, so that the
+			// one found first adds nothing more to the scene while the other is awaited.
+			GameObject anyZone = null;
+			GameObject lastHelper = null;
+			for (int i = 0; i < 60 && (anyZone == null || lastHelper == null); i++) {
+				if (anyZone == null) { change.Invoke("StartRandomEvent", 0); }
+				if (lastHelper == null) { change.Invoke("StartHelperEvent", 0); }
 				Engine.Step();
+				if (anyZone == null) { anyZone = GameObject.Find("_map_event_any"); }
+				if (lastHelper == null) { lastHelper = GameObject.Find("Helper2(Clone)"); }
 			}
 			Assert.NotNull(GameObject.Find("_map_event_any"));
 			Assert.NotNull(GameObject.Find("Helper2(Clone)"));
@@ -203,5 +206,21 @@
 			Assert.Same(hero, Hero);
 			Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 		}
+
+		// Invokes the method and steps once, at most tries times, until an object of the given
+		// name is in the scene. Returns that object, or null if it never turned up.
+		private GameObject DrawUntilFound(global::ChangeScene change, string method, string name, int tries)
+		{
+			// Nearly every search is a miss, so only each fifth pass searches. That costs at most
+			// four draws too many. The last pass always searches, so no draw goes unseen.
+			const int searchEvery = 5;
+			GameObject found = GameObject.Find(name);
+			for (int i = 1; i <= tries && found == null; i++) {
+				change.Invoke(method, 0);
+				Engine.Step();
+				if (i % searchEvery == 0 || i == tries) { found = GameObject.Find(name); }
+			}
+			return found;
+		}
 	}
 }
